In a where clause, an in-memory function only works when it is the whole left or right side of a comparison. If it sits deeper, as in `Age > GetLimit() + 1` or as an argument of another function, it is neither checked nor run before the query, and nobody tells the author. Such functions should follow the same rules wherever they appear in an operand: their value is computed beforehand and put in their place. One that cannot be run beforehand must be rejected with the existing error messages. Subqueries and nested comparisons keep handling their own functions.

The where-clause support for in-memory functions has two halves, and both live in `ValidateEnvironment`. The first half validates a function and compares its declared return type with the other side. The second half queues a task that calls the function's main method and then replaces the function with a literal.

Both halves find their function by casting the operand itself: `this.Left as AstFunction` and `this.Right as AstFunction`. When the operand is an arithmetic node, a member access or anything else that merely contains a function, the cast gives null. The validation branch is skipped, and `InsertPotentialParams` does nothing for a null argument. The in-memory function therefore stays in the tree without any complaint from this node.

Take `where Age > GetLimit() + 1`, with a main method of `GetLimit` that returns 17. Under the present lines `this.Right` is the node for `+`, so `rightFunction` is null and no task is queued. The right side is still `GetLimit() + 1` when the query is translated, which probably fails later with an error far from the cause. With the new lines the function is found below `+`, one task is queued for it, and its action turns the operand into `17 + 1`.

A second case is a function used as an argument, such as `Length(GetPrefix()) = 3`, where `Length` is not an in-memory function and `GetPrefix` is. Today the cast succeeds for `Length`, but its `Payload` is not an `InMemoryFunction`, so validation ignores it and the queued task returns an action that does nothing. `GetPrefix` is never looked at. In the new version the search goes through `Length` into its arguments, and `GetPrefix` is validated and replaced by its value there.

I solve this with one search that yields every in-memory function in an operand, and I let both halves use it. The alternative is to teach validation and queueing to recurse separately, but then the two could disagree about which functions count. A function that is queued but not validated would fail inside the main-method call instead of giving a `SemanticException`.

The search needs clear stopping points. It stops at an in-memory function, because the arguments of that function belong to its main method and are already restricted to parameters, literals and evaluatable expressions. For `GetLimit(GetBase())`, the inner function is thus still judged by the argument check of the outer one. Queueing both would not help, since each task computes its value before its action touches the tree, so the outer call could run with the inner function still unreplaced.

It also stops at a nested `AstRelationalOperator` and at any `ISourceContextProvider`. A nested comparison runs its own `ValidateEnvironment`, so descending into it would queue the same function twice. A subquery has its own source context, and a task for a function inside it does not belong on the context of the outer query. Other condition nodes might treat in-memory functions in their own way, and that still has to be checked, but no such node is a direct operand in ordinary queries.

The replacement must change as well. The present action calls `ReplaceChildren` on `this` with `function.ChildIndex`, which is right only while the function is a direct child of the comparison. For `GetLimit() + 1` the child index is 0 below `+`, so replacing child 0 of the comparison would overwrite `Age` with 17. I use `function.Parent` instead, read when the action runs, just as `ChildIndex` is. For a direct operand the parent is the comparison itself, so that case gives the same tree as before.

I considered guarding the action so that it only replaces a child that is still the original function. I decide against it. If the queued tasks run more than once for the same tree, which I have not ruled out, such a guard would freeze the value from the first run. The present action simply overwrites the position each time, and the function keeps its parent and index after it has been replaced, so overwriting goes on working for nested functions too.

The type comparison stays limited to functions that form the whole operand. For those, the declared return type from `GetClrReturnType` is compared with the other side, in the same order as now: the left function is validated and compared first, then the right. For a nested function the declared return type says nothing about the type of the whole operand, because `GetPrefix` may return a string while `Length(GetPrefix())` is a number. Comparing it with the other side would reject valid queries.

The rules for a single function keep their content and their message texts. The where-clause test moves out to the method that walks the operand, so outside a where clause nothing is searched or checked. Because only in-memory functions arrive at the per-function check, it can receive the `InMemoryFunction` directly, and the missing main method can be rejected first instead of in a trailing else branch. The unused `parent` parameter goes away with the new signature, which is safe because the method is private.

There are two visible consequences. A nested function without a main method, with arguments that are neither constants nor parameters, or with a collection as its result now throws a `SemanticException` during validation. That is intended, because such a function cannot become a literal before the query runs. The other is that an ordinary function no longer puts a task on `InMemoryMainMethodTasks`. Its task only ever returned an empty action, so the resulting tree is unaffected.

The public surface stays as it is. The rest of the program reads `Left` and `Right` and converts each of them separately, and a literal inside an operand is ordinary input for that kind of conversion. I still want to confirm that the translation of an arithmetic node reads its children after the queued actions have run, since the benefit depends on that order.

Tests should pin down that `Age > GetLimit() + 1` queues exactly one task from this comparison and that, after its action runs, `Age` is untouched and the left child of `+` is the literal 17. A further case should cover a function inside another function's argument, and one should cover a nested function without a main method, expecting the existing message. Direct operands on either side need a regression case, and so does a comparison nested in an operand, whose function must be queued once only. Finally, a nested function outside a where clause should neither throw nor queue anything.

@@ -3,8 +3,9 @@
  * that both operand types match; for = or <> against a null literal, it either marks the node for
  * null conversion or, when the other side is a parameter, replaces both children with numeric
  * literals. ValidateEnvironment calls OptimizeTree to swap in optimized children, then checks
- * in-memory function operands. Inside a where clause, it also queues tasks on the source context
- * that later call a function's main method and replace that operand with a literal.
+ * the in-memory functions in both operands. Inside a where clause, these are found at any depth of
+ * an operand, and it also queues tasks on the source context that later call a function's main
+ * method and replace that function with a literal.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,11 @@
         /// Performs same semantic checks as <see cref="M:Validate(DataModel.ModelElement)"/> plus additionaly check the environment.
         /// </summary>
         /// <param name="modelElement"></param>
+        /// <remarks>
+        /// Inside a where clause, in-memory functions are executed before the query. This holds for a
+        /// function that is a whole operand as well as for one that is only a part of it, for
+        /// example 'Age > GetLimit() + 1'.
+        /// </remarks>
         protected override void ValidateEnvironment(DataModel.ModelElement modelElement)
 		{
 			base.ValidateEnvironment(modelElement);
@@ -201,32 +207,27 @@
 				AstFunction leftFunction = this.Left as AstFunction;
 				AstFunction rightFunction = this.Right as AstFunction;
 
-				// Each side that is an in-memory function is checked.
-				if (leftFunction != null)
-				{
-					// For in-memory functions, the declared return type of the function is
-					// compared with the other side instead of the node's own type.
-					if (leftFunction.Payload is InMemoryFunction function)
-					{
-						ValidateInMemoryFunction(this, this.Left as AstFunction, modelElement);
-						ValidateHaveEqualTypes(function.GetClrReturnType(leftFunction, modelElement), rightType);
-					}
-				}
-				if (rightFunction != null)
-				{
-					if (rightFunction.Payload is InMemoryFunction function)
-					{
-						ValidateInMemoryFunction(this, this.Right as AstFunction, modelElement);
-						ValidateHaveEqualTypes(leftType, function.GetClrReturnType(rightFunction, modelElement));
-					}
+				// When an in-memory function is the whole operand, its declared return type is
+				// compared with the other side instead of the node's own type. The return type
+				// of a nested function says nothing about the type of the operand.
+				ValidateInMemoryFunctions(this.Left, modelElement);
+				if (leftFunction?.Payload is InMemoryFunction leftInMemoryFunction)
+				{
+					ValidateHaveEqualTypes(leftInMemoryFunction.GetClrReturnType(leftFunction, modelElement), rightType);
+				}
+
+				ValidateInMemoryFunctions(this.Right, modelElement);
+				if (rightFunction?.Payload is InMemoryFunction rightInMemoryFunction)
+				{
+					ValidateHaveEqualTypes(leftType, rightInMemoryFunction.GetClrReturnType(rightFunction, modelElement));
 				}
 			}
 
 			// Main-method tasks are queued only for comparisons that lie inside a where clause.
 			if (this.FindAncestor<AstWhere>(this) != null)
 			{
-				InsertPotentialParams(this.Left as AstFunction);
-				InsertPotentialParams(this.Right as AstFunction);
+				InsertPotentialParams(this.Left);
+				InsertPotentialParams(this.Right);
 			}
 		}
 
@@ -248,6 +249,35 @@
 
 				if (this.Right.IsOptimized)
 					this.ReplaceChildren(1, 1, this.Right.OptimizedTree);
+			}
+		}
+
+		/// <summary>
+		/// Finds the in-memory functions of an operand, at any depth and from left to right.
+		/// </summary>
+		/// <param name="operand">The operand, or a part of it, to search.</param>
+		/// <returns>The in-memory functions this comparison is responsible for.</returns>
+		private static IEnumerable<AstFunction> FindInMemoryFunctions(DaldaViaCommonTree operand)
+		{
+			if (operand == null)
+				yield break;
+
+			if (operand is AstFunction function && function.Payload is InMemoryFunction)
+			{
+				// The arguments belong to the main method of this function and are checked
+				// together with it, so they are not searched.
+				yield return function;
+				yield break;
+			}
+
+			// Nested comparisons and subqueries take care of their own functions.
+			if (operand is AstRelationalOperator || operand is ISourceContextProvider)
+				yield break;
+
+			for (int i = 0; i < operand.ChildCount; i++)
+			{
+				foreach (AstFunction nestedFunction in FindInMemoryFunctions(operand.GetChild(i) as DaldaViaCommonTree))
+					yield return nestedFunction;
 			}
 		}
 
@@ -330,31 +360,39 @@
             }
         }
 
-        /// <summary>
-        /// Each task is split in two: running the outer function calls the main method and computes
-        /// the value, and the action it returns performs the tree replacement. A null function adds
-        /// no task.
-        /// </summary>
-        private void InsertPotentialParams(AstFunction function)
-		{
-			if(function != null)
-				this.FindAncestor<ISourceContextProvider>(this).SourceContext.InMemoryMainMethodTasks.Add(
-					new Func<Action>(() => {
-						if (function.Payload is InMemoryFunction inMemoryFunction && inMemoryFunction.HasMainMethod(function))
-						{
-							string name = function.Children[0].Text;
-							var value = InMemoryFunctionLinker.CallMainMethod(function);
-							// ChildIndex is read when the action runs, so the replacement targets
-							// the function's position at that time.
-							return () => new QueryLanguageTreeAdaptor().ReplaceChildren(this, function.ChildIndex, function.ChildIndex, AstLiteral.CreateTokenFromClrValue(value));
-						}
-
-						// Functions without a main method get an action that does nothing, so
-						// every queued task still returns a callable action.
-						return () => { };
-
-					})
-				);
+		/// <summary>
+		/// Queues one main-method task for each in-memory function of the operand. An operand
+		/// without in-memory functions adds no task.
+		/// </summary>
+		private void InsertPotentialParams(DaldaViaCommonTree operand)
+		{
+			foreach (AstFunction function in FindInMemoryFunctions(operand))
+			{
+				this.FindAncestor<ISourceContextProvider>(this).SourceContext.InMemoryMainMethodTasks.Add(CreateMainMethodTask(function));
+			}
+		}
+
+		/// <summary>
+		/// Each task is split in two: running the outer function calls the main method and computes
+		/// the value, and the action it returns performs the tree replacement.
+		/// </summary>
+		private static Func<Action> CreateMainMethodTask(AstFunction function)
+		{
+			return () =>
+			{
+				if (function.Payload is InMemoryFunction inMemoryFunction && inMemoryFunction.HasMainMethod(function))
+				{
+					var value = InMemoryFunctionLinker.CallMainMethod(function);
+					// Parent and ChildIndex are read when the action runs, so the replacement
+					// targets the function's position at that time. The parent is this comparison
+					// only when the function is a whole operand.
+					return () => new QueryLanguageTreeAdaptor().ReplaceChildren(function.Parent, function.ChildIndex, function.ChildIndex, AstLiteral.CreateTokenFromClrValue(value));
+				}
+
+				// Functions without a main method get an action that does nothing, so
+				// every queued task still returns a callable action.
+				return () => { };
+			};
 		}
 
 		#region
@@ -378,39 +416,49 @@
 			}
 		}
 
-		private void ValidateInMemoryFunction(DaldaViaCommonTree parent, AstFunction function, DataModel.ModelElement modelElement)
+		/// <summary>
+		/// Checks every in-memory function of the operand, including those nested in other
+		/// expressions.
+		/// </summary>
+		private void ValidateInMemoryFunctions(DaldaViaCommonTree operand, DataModel.ModelElement modelElement)
 		{
 			// Outside a where clause, in-memory functions are not checked at all.
-			if (function.Payload is InMemoryFunction inMemoryFunction && this.FindAncestor<AstWhere>(this) is AstWhere)
-			{
-				if (inMemoryFunction.HasMainMethod(function))
-				{
-					// The first child is skipped; InsertPotentialParams reads that child's Text as
-					// a name.
-					foreach (DaldaViaCommonTree c in function.Children.Skip(1))
-					{
-						// Arguments must be known before the query runs, because the main method
-						// is called ahead of it.
-						if (!(c is AstParameter || c is AstLiteral || c is AstNullLiteral || c.IsEvaluatable()))
-							throw new SemanticException($"{function.Payload.GetType().Name} only supports constants or parameters in order to be executed before a query.");
-					}
-					
-					var type = inMemoryFunction.GetClrReturnType(function, modelElement);
-
-					// String implements IEnumerable<char>, so it is exempted to keep single string
-					// results allowed.
-					if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string))
-						throw new SemanticException($"{function.Payload.GetType().Name} does not return a single item and cannot be used with a relational operation.");
-
-					if (!inMemoryFunction.ValidateMainMethod(function, modelElement))
-						throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "The parameter types of the Main method of {0} do not match", function.Payload.GetType().Name));
-				}
-				else
-				{
-					// Inside a where clause, a function without a main method is always rejected.
-					throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "{0} has not Main method that only gets constants or parameters.\n Thefore, it cannot be executed in the context of a Where clause.", function.Payload.GetType().Name));
-				}
-			}
+			if (this.FindAncestor<AstWhere>(this) == null) return;
+
+			foreach (AstFunction function in FindInMemoryFunctions(operand))
+			{
+				ValidateInMemoryFunction(function, (InMemoryFunction)function.Payload, modelElement);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a function inside a where clause can be executed before the query and
+		/// replaced by a single literal.
+		/// </summary>
+		private static void ValidateInMemoryFunction(AstFunction function, InMemoryFunction inMemoryFunction, DataModel.ModelElement modelElement)
+		{
+			// Inside a where clause, a function without a main method is always rejected.
+			if (!inMemoryFunction.HasMainMethod(function))
+				throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "{0} has not Main method that only gets constants or parameters.\n Thefore, it cannot be executed in the context of a Where clause.", function.Payload.GetType().Name));
+
+			// The first child holds the function name, so only the children after it are arguments.
+			foreach (DaldaViaCommonTree c in function.Children.Skip(1))
+			{
+				// Arguments must be known before the query runs, because the main method
+				// is called ahead of it.
+				if (!(c is AstParameter || c is AstLiteral || c is AstNullLiteral || c.IsEvaluatable()))
+					throw new SemanticException($"{function.Payload.GetType().Name} only supports constants or parameters in order to be executed before a query.");
+			}
+
+			var type = inMemoryFunction.GetClrReturnType(function, modelElement);
+
+			// String implements IEnumerable<char>, so it is exempted to keep single string
+			// results allowed.
+			if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string))
+				throw new SemanticException($"{function.Payload.GetType().Name} does not return a single item and cannot be used with a relational operation.");
+
+			if (!inMemoryFunction.ValidateMainMethod(function, modelElement))
+				throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "The parameter types of the Main method of {0} do not match", function.Payload.GetType().Name));
 		}
 		#endregion
 		#endregion
